Fix the camera's zoom progress so that it holds and moves as intended. Setting SkipNextZoomUpdate is documented to freeze Zoom for five frames, but the fifth frame already moves it, and a second request made during a hold does not extend it. When frame steps are very short, Zoom can also be pulled back to the end it is trying to leave, so zooming in or out never starts. A hold should last five full frames from the latest request, and zooming should always progress in the current mode's direction. Rotation should stay blocked at any non-zero zoom.

Zoom is the blend factor between the idle pose and the zoomed pose, and Update is where it advances. The present block does three jobs in a row: it counts down a requested hold, it eases Zoom toward 1 in Focus mode or toward 0 otherwise, and it snaps the value to exactly 0 or 1 near the ends. Two of those jobs go wrong, and both faults come from how the steps are ordered and combined.

The hold is one frame short. While SkipNextZoomUpdate is true, framesSkipped goes up, and once it reaches 5 the flag is cleared. Only after that is deltaTime chosen from the flag, so on the fifth frame the flag is already false and the real Time.deltaTime is used. Say Zoom is 0.5 in Focus mode at 60 fps when a hold is requested. Frames one to four leave it at 0.5, and the fifth moves it to about 0.533. The property's comment promises five frames and the code delivers four.

The hold also ignores repeated requests. The property is a plain auto-property, so setting it to true while it is already true does nothing to framesSkipped. If a second request arrives after three counted frames, only one more frame is frozen before the count reaches 5. Clearing the flag by hand has a similar flaw: the partial count stays behind and shortens the next hold. BaseGrid sets this flag, probably to keep a heavy setup frame from making the zoom jump, and for that purpose the latest request is the one that matters.

The third fault is in the snapping. Both thresholds are tested whichever way Zoom is travelling. From 0 in Focus mode, one step gives 4 * deltaTime, and anything under 0.005 is put straight back to 0. With a deltaTime of 0.001 the step is 0.004, so Zoom becomes 0.004, is reset to 0, and repeats that on every frame. The zoom never begins. The limit is a deltaTime of 0.00125, which is an unusually high frame rate at normal speed. Time.deltaTime is scaled by the time scale, though, so 60 fps at a scale of 0.05 gives about 0.00083 and falls into the same trap.

The upper end mirrors this with a narrower window. Leaving 1 outside Focus mode with a deltaTime of 0.0002 gives 0.9992, which is above 0.999 and returns to 1. GalaxyButton checks for Zoom at or above 1, so a value stuck there affects more than the camera's own pose.

I want the hold to be a single number, the frames still to skip, with SkipNextZoomUpdate as a view onto it. Reading the property asks whether any frames remain, setting it to true loads a full five, and setting it to false empties it. That keeps the name, the type and public read and write access, so an assignment such as the one in BaseGrid compiles as before. It also leaves no way for a flag and a counter to disagree. Keeping framesSkipped and moving the clearing below the easing would fix the short fifth frame, but repeated requests would still need a reset somewhere, and the setter is the one place every request passes through.

The stepping moves into a private UpdateZoom method, called from the same point in Update, after the pose is applied and before the switch on CameraMode. If frames remain to be skipped, it uses one up and returns without touching Zoom. In the example above, Zoom stays at 0.5 for all five frames and reaches about 0.533 on the sixth. A second request after three frames gives five more frozen frames instead of one. The property still turns false during the fifth update, as it does now; what changes is that this update no longer moves Zoom.

For the snapping, each branch checks only the end it is heading for. In Focus mode a value above 0.999 becomes 1, and in every other mode a value below 0.005 becomes 0. With a deltaTime of 0.001, Zoom now goes 0, 0.004, then about 0.008, and keeps climbing. With 0.0002 on the way out it goes 1, 0.9992, then about 0.9984. I considered lowering the thresholds instead, but that only moves the stall to a smaller step. The thresholds are sound as a way to finish a curve that otherwise only approaches its end; they are wrong only at the end being left.

Very long frames need care too, because a deltaTime above 0.25 makes the step larger than the whole gap. Going in, the result passes 1 and is caught by the upper check. Going out, it drops below 0 and is caught by the lower one. Each overshoot happens only in the direction whose check remains, so no extra clamp is needed.

One consequence reaches BlockRotation. It compares Zoom with 0.005, which fits as long as smaller values are always flattened to 0. In Focus mode Zoom can now rest briefly between 0 and 0.005, for instance when a hold starts right after a tiny first step. The property's comment says rotation is blocked while the camera is even slightly zoomed, so I compare with 0 instead. Outside Focus mode the lower snap still produces a true 0, so rotation is released at the end of the zoom out as before.

The risk I want to check is a caller that sets SkipNextZoomUpdate on every frame for a long stretch. Today Zoom would still creep forward one frame in five; with restarting holds it stays still until the requests stop. That matches what the property says, and the name suggests occasional use, but the call in BaseGrid should be confirmed as a one-off.

A test should pin down a few things. A single request freezes exactly five updates and the sixth moves, and a request repeated partway through gives five more. Setting the property to false releases the zoom at once, and the next request is full length. With a deltaTime of 0.001, Focus mode leaves 0 and eventually reaches exactly 1, and with 0.0002 the way back leaves 1 and ends at exactly 0. One long frame of 0.5 seconds should land exactly on the target in both directions.

@@ -40,8 +40,9 @@
     public float CameraYDistance { get; private set; }
 
     /// <summary>
-    /// Runs from 0, the idle orbit, to 1, fully zoomed on Focus. Update snaps it to exactly 0 or 1
-    /// near the ends.
+    /// Runs from 0, the idle orbit, to 1, fully zoomed on Focus. It is snapped to exactly 1 near
+    /// the end of zooming in and to exactly 0 near the end of zooming out, but never back to the
+    /// end it is leaving.
     /// </summary>
     public float Zoom { get; private set; }
 
@@ -49,14 +50,22 @@
     public bool IsRotated { get; private set; }
 
     /// <summary>
-    /// While true, Zoom is frozen. The flag clears itself after five frames.
-    /// </summary>
-    public bool SkipNextZoomUpdate { get; set; }
+    /// While true, Zoom is frozen. The flag clears itself after five frozen frames, and setting it
+    /// to true again restarts the count.
+    /// </summary>
+    public bool SkipNextZoomUpdate
+    {
+        get { return zoomFramesToSkip > 0; }
+        set { zoomFramesToSkip = value ? ZoomHoldFrames : 0; }
+    }
 
     public bool UpdateAsteroidPreview = true;
     #endregion
     private float CanvasScaleFactor;
-    private int framesSkipped;
+    private const int ZoomHoldFrames = 5;
+
+    // Frames left in the current hold. Zoom moves only while this is 0.
+    private int zoomFramesToSkip;
 
     #region PUBLIC_METHODS
 
@@ -136,29 +145,7 @@
         this.transform.position = Focus == null ? IdlePosition : Vector3.Lerp(IdlePosition, ZoomedPosition, Zoom);
         this.transform.rotation = Focus == null ? IdleRotation : Quaternion.Lerp(IdleRotation, ZoomedRotation, Zoom);
 
-        if (SkipNextZoomUpdate)
-        {
-            framesSkipped++;
-            if (framesSkipped >= 5)
-            {
-                SkipNextZoomUpdate = false;
-                framesSkipped = 0;
-            }
-        }
-
-        var deltaTime = SkipNextZoomUpdate ? 0 : Time.deltaTime;
-        // Each frame closes 4 * deltaTime of the remaining gap. At 60 fps, the first frame from 0
-        // reaches about 0.067. The snaps below stop the curve from only ever approaching its ends.
-        Zoom += CameraMode == ECameraMode.Focus ? (1 - Zoom) * deltaTime * 4 : -(Zoom * deltaTime * 4);
-
-        if (Zoom > 0.999f)
-        {
-            Zoom = 1.0f;
-        }
-        else if (Zoom < 0.005f)
-        {
-            Zoom = 0.0f;
-        }
+        UpdateZoom();
 
         switch (CameraMode)
         {
@@ -204,6 +191,40 @@
     #region PRIVATE_METHODS
 
     /// <summary>
+    /// Moves Zoom one step toward 1 in Focus mode and toward 0 in every other mode. During a hold,
+    /// one of the held frames is used up instead and Zoom stays as it is.
+    /// </summary>
+    private void UpdateZoom()
+    {
+        if (zoomFramesToSkip > 0)
+        {
+            zoomFramesToSkip--;
+            return;
+        }
+
+        // Each frame closes 4 * deltaTime of the remaining gap. At 60 fps, the first frame from 0
+        // reaches about 0.067. The snaps stop the curve from only ever approaching its end. Each
+        // direction checks only its own end, so a very small step is not undone at the other one.
+        var step = Time.deltaTime * 4;
+        if (CameraMode == ECameraMode.Focus)
+        {
+            Zoom += (1 - Zoom) * step;
+            if (Zoom > 0.999f)
+            {
+                Zoom = 1.0f;
+            }
+        }
+        else
+        {
+            Zoom -= Zoom * step;
+            if (Zoom < 0.005f)
+            {
+                Zoom = 0.0f;
+            }
+        }
+    }
+
+    /// <summary>
     /// A tap on an asteroid focuses it and rotates the belt to it, unless the tutorial rejects the
     /// action. LevelIndex - 1 converts the 1-based key to the rotation index.
     /// </summary>
@@ -347,7 +368,7 @@
     /// </summary>
     public override bool BlockRotation
     {
-        get { return (Zoom > 0.005f || WindowManager.Instance.HasActiveWindow); }
+        get { return (Zoom > 0f || WindowManager.Instance.HasActiveWindow); }
     }
 
     /// <summary>
